The image downloader looks up the trailer it works on, the item at its index in the current behavior's ParentCollection, in eight places. Each one spells out the full cast and lookup. It should be found in one place, so that all uses stay consistent and the field copying is readable.

The downloader gets the trailer it belongs to with the expression (Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]. StartDownload uses it once, in the no-URL branch that asks the behavior for the trailer's details. OnImagesGotFromBehavior uses it seven more times, once for each field it copies: author, category, credit, description, image, name and pubDate. Each `if` there builds the whole chain again, so the real work of the method, deciding which fields are non-blank, is hard to see. If the way the item is found ever changes, all eight copies have to change together.

I want a small private read-only property on ImageDownloader that does this lookup and cast. Both places will use it. Inside OnImagesGotFromBehavior I read the property once into a local after the bounds check and assign every field through that local. I considered adding only a local in OnImagesGotFromBehavior, but that leaves the StartDownload copy on its own. A property that takes the index as a parameter would look odd, since imageIndex is already this object's own state.

Behavior stays the same. The bounds check `imageIndex < ...items.Count` still guards the copying block. Nothing in between changes the collection, so one lookup gives the same object as seven. In StartDownload the property is read at the same point the expression was, so a bad index still throws there and reaches the existing catch, which raises DownloadComplete with that exception. Take Count 5 and imageIndex 3. Both versions copy the non-blank fields onto item 3, but the new one looks it up once instead of once per copied field. With imageIndex 5 and Count 5, neither version touches the collection and no event is raised. A test should pin down exactly these two cases: the fields land on the right item, and an index at the end does nothing.

The property is private, so callers of ImageDownloader and its event arguments see no difference. The comments on OnImagesGotFromBehavior stay accurate.

@@ -558,7 +558,7 @@
                     // behavior is then asked to fetch the trailer at imageIndex.
                     CWebBehavior.CurrentBehavior.OnImageGot = null;
                     CWebBehavior.CurrentBehavior.OnImageGot += new CWebBehavior.ImageGotDelegate(OnImagesGotFromBehavior);
-                    CWebBehavior.CurrentBehavior.GetImage((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]);
+                    CWebBehavior.CurrentBehavior.GetImage(CollectionItem);
                 }
             }
             catch(Exception e)
@@ -576,6 +576,15 @@
         }
 
         /// <summary>
+        /// The trailer at imageIndex in the current behavior's ParentCollection, which this
+        /// downloader fetches details for and reports on.
+        /// </summary>
+        Trailer CollectionItem
+        {
+            get { return (Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]; }
+        }
+
+        /// <summary>
         /// Copies each non-blank field of the fetched trailer onto the collection item at
         /// imageIndex, adds the trailer to the shared cache, then downloads its image. When
         /// imageIndex is past the end of the collection, nothing happens and no event is raised.
@@ -584,21 +593,21 @@
         {
             if (imageIndex < CWebBehavior.CurrentBehavior.ParentCollection.items.Count)
             {
-               
+                Trailer target = CollectionItem;
                 if (e.trailer.author.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).author = e.trailer.author;
+                    target.author = e.trailer.author;
                 if (e.trailer.category.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).category = e.trailer.category;
+                    target.category = e.trailer.category;
                 if (e.trailer.credit.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).credit = e.trailer.credit;
+                    target.credit = e.trailer.credit;
                 if (e.trailer.description.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).description = e.trailer.description;
+                    target.description = e.trailer.description;
                 if (e.trailer.image != null && e.trailer.image.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).image = e.trailer.image;
+                    target.image = e.trailer.image;
                 if (e.trailer.name.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).name = e.trailer.name;
+                    target.name = e.trailer.name;
                 if (e.trailer.pubDate.Trim() != "")
-                ((Trailer)CWebBehavior.CurrentBehavior.ParentCollection.items[imageIndex]).pubDate = e.trailer.pubDate;
+                    target.pubDate = e.trailer.pubDate;
                
                 TrailerCollection.theCache.Add(e.trailer);
                 if (e.trailer.image!=null && e.trailer.image.Trim() != "")
